Tools built on the mouse base cannot easily tell a click from a drag. The base records the mouse-down point and the step between events, but every subclass that needs to know whether a press became a drag has to measure the distance itself, and a tiny jitter during a click already counts as movement. Tools should be able to ask whether the current press has become a drag, and get one notification when it does. The threshold should follow the system drag distances by default and be adjustable per tool.

The base class subscribes to the control's mouse events while the tool is active. Before each subclass hook it stores MouseDownPoint, MousePoint and MouseMoveDelta. MouseMoveDelta is only the step from the previous raw point to the current one. Nothing says how far the pointer has travelled since the press. Nothing says whether that travel is large enough to count as a drag rather than a shaky click. ConnectToolBehavior and SelectAndMoveToolBehavior override OnMouseDown, OnMouseMove and OnMouseUp. Tools like these probably need exactly that distinction: whether to start a rubber band or a move, or whether a release counts as a click on the element under the pointer.

Today a subclass can only compare MousePoint against MouseDownPoint on every move and choose its own limit. Take a press at (100,100) relative to the control, then moves to (103,102) and (105,101). The base reports step deltas of (3,2) and then (2,-1), and leaves it to every tool to accumulate these or to subtract the down point, and then to pick a threshold. Every tool that does this can choose a different rule, and none of them follows the system drag distances unless it reads them itself.

I want the base to own this. It should expose a protected IsDragging flag that turns true once per press, the first time the pointer goes beyond a threshold. It should call a new virtual OnDragStarted hook at that moment. The threshold is a new nullable DragThreshold dependency property. Null, the default, uses SystemParameters.MinimumHorizontalDragDistance for the X axis and MinimumVerticalDragDistance for the Y axis. A value applies to both axes. The test is strict on each axis: the pointer counts as dragging when the absolute travel on either axis is greater than its limit. With DragThreshold set to 4 and the press at (100,100), the move to (103,102) gives travel (3,2), which passes neither limit, so IsDragging stays false. The move to (105,101) gives travel (5,1), and 5 is greater than 4, so IsDragging becomes true and OnDragStarted runs before the OnMouseMove hook of that same event.

The obvious source for the travel is the raw canvas-layer points the class already keeps, _rawMouseDownPoint and _rawMousePoint. I measure against a separate origin taken with e.GetPosition(AssociatedObject) instead. There are two reasons. First, the raw points are reset to null whenever the control has no PanAndZoomCanvas layer, and drag detection should still work then. Second, the canvas layer is probably the element that carries the pan and zoom. Distances in its coordinates would then shrink or grow with the zoom, while a drag threshold should mean the same pointer travel at any zoom. So the new private _dragOriginPoint holds the press position relative to the control, and UpdateDragState compares the current control-relative position against it.

On mouse-down I set that origin and clear IsDragging before the subclass hook runs. A second button pressed during a gesture therefore starts over, which matches how MouseDownPoint is already overwritten on every press. On mouse-move I call UpdateDragState before OnMouseMove, so the hook reads the flag for the current event. On mouse-up I call it too, before OnMouseUp. A release can arrive without any move event after the pointer crossed the threshold, and a tool that decides between click and drag in OnMouseUp should not mistake that for a click.

The end of a press needs care because of the existing capture handling. OnMouseUp runs while capture is still held. After it, the base releases capture, and that raises LostMouseCapture and runs the OnLostMouseCapture hook before DidCaptureMouse is cleared. I keep that order and reset the drag state only after both. So an OnMouseUp or OnLostMouseCapture override sees IsDragging as it was during the gesture, and the press is forgotten when the mouse-up handler finishes. The mouse-up comment says the hook sees HasCapturedMouse as true, and I extend it to say IsDragging is still unchanged there. The lost-capture comment about DidCaptureMouse gets the same addition.

Capture lost outside a mouse-up is the less obvious case. LostMouseCapture is a bubbling routed event, so it can come from a child element of the control, not only from the control itself. If the handler reset the drag state every time, a child element losing its capture would end this tool's drag. So I reset on lost capture only when DidCaptureMouse was true on entry, meaning the capture this tool took has ended. A tool that never captured keeps tracking until its mouse-up or until the next case.

That next case is a press whose release the control never sees, for example a button let go outside the control without capture. The origin would then stay set, and a later plain hover could wrongly become a drag. To guard against this, OnMouseMove clears the drag state when none of the five buttons (left, middle, right and both extra buttons) reports Pressed in the event args. Only then does it evaluate the threshold. The button check lives in a small static helper so the move handler stays readable.

The threshold value needs validation. I register the property with a ValidateValueCallback that accepts null or a double that is zero or more. NaN fails the comparison with zero, so it is rejected without a separate check. A negative value makes SetValue throw, which is how WPF reports an invalid value. Zero is allowed and means any nonzero movement is a drag, while a release at the exact press position is still not one. I leave infinity allowed, because it simply means a press never becomes a drag. The property needs no change callback. UpdateDragState reads it on every event, so a change made during a gesture applies from the next move.

I considered a read-only "distance since press" instead of a flag, or a protected method that subclasses call with their own threshold. Both still leave the one-time transition to each tool, and that transition is where a start-of-drag action belongs. A flag plus a hook that fires exactly once also matches the rest of the class, where the base updates state and then calls an overridable On method.

Existing callers see no difference. No current override reads IsDragging or overrides OnDragStarted. The new hook is empty by default, and the position, capture and hit-test logic is untouched apart from the extra state kept next to it. PanAndZoomToolBehavior overrides OnActivated and OnDeactivating and calls the base, and neither is involved. I do not reset on deactivation. The next activation's mouse-down resets anyway, and a move with no button held clears any leftover state before it could matter. The header comment gets a sentence describing the drag tracking so the summary of what the base provides stays complete.

A test should pin down several cases. With DragThreshold 4 and a press at (100,100), a move to (103,102) leaves IsDragging false, and a move to (105,101) turns it true and calls OnDragStarted once, before OnMouseMove. Further moves do not call OnDragStarted again. A press followed directly by a release at (100,106) reports IsDragging true inside OnMouseUp and false afterwards. A bubbled LostMouseCapture while the tool holds no capture leaves an ongoing drag alone, and a move event with every button released clears it. Setting DragThreshold to -1 throws, and setting it to null falls back to the system distances.

@@ -5,7 +5,10 @@
  * MouseMoveDelta, so overrides read the state of the current event. A subclass asks for capture
  * through OnMouseDown's out parameter; the base then captures, releases the capture after
  * OnMouseUp and clears the flag when capture is lost. Positions are kept twice: offset-adjusted
- * ones for subclasses and raw canvas-layer ones for hit testing.
+ * ones for subclasses and raw canvas-layer ones for hit testing. The base also tracks whether the
+ * current press has become a drag: once the pointer travels beyond DragThreshold from the press
+ * position, measured relative to the control, IsDragging turns true and OnDragStarted runs once,
+ * before the hook of that same event.
  */
 using Brirotra.GraphView.Api;
 using Brirotra.GraphView.Wpf.Internal.Extensions;
@@ -30,6 +33,14 @@
                 new FrameworkPropertyMetadata(
                     default(bool),
                     new PropertyChangedCallback(OnUsePreviewMouseDownChanged)));
+
+        public static readonly DependencyProperty DragThresholdProperty
+            = DependencyProperty.Register(
+                nameof(DragThreshold),
+                typeof(double?),
+                typeof(MouseInteractionToolBehavior<TBehavior>),
+                new FrameworkPropertyMetadata(default(double?)),
+                new ValidateValueCallback(IsValidDragThreshold));
         
         /// <summary>
         /// Raw positions relative to the canvas layer, before the offset shift. They feed
@@ -38,11 +49,38 @@
         private Point? _rawMouseDownPoint = default;
         private Point? _rawMousePoint = default;
 
+        /// <summary>
+        /// Position of the last mouse-down relative to the control itself, so the drag threshold
+        /// does not depend on the canvas layer or its zoom. Null when no press is being tracked.
+        /// </summary>
+        private Point? _dragOriginPoint = default;
+
 
         public bool UsePreviewMouseDown
         {
             get => (bool)GetValue(UsePreviewMouseDownProperty);
             set => SetValue(UsePreviewMouseDownProperty, value);
+        }
+
+        /// <summary>
+        /// Distance, relative to the control, that the pointer must travel on either axis from the
+        /// mouse-down position before IsDragging becomes true. Null uses the system minimum
+        /// horizontal and vertical drag distances.
+        /// </summary>
+        public double? DragThreshold
+        {
+            get => (double?)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+
+
+        /// <summary>
+        /// Called once per press, the first time the pointer moves beyond the drag threshold. It
+        /// runs before the OnMouseMove or OnMouseUp hook of the same event, with IsDragging
+        /// already true.
+        /// </summary>
+        protected virtual void OnDragStarted(MouseEventArgs e)
+        {
         }
 
 
@@ -153,6 +191,10 @@
                 _rawMousePoint = default;
             }
 
+            // A new press starts a new gesture, even if another button is still held.
+            _dragOriginPoint = e.GetPosition(AssociatedObject);
+            IsDragging = false;
+
             OnMouseDown(e, out var captureMouse);
 
             // DidCaptureMouse is set whether or not CaptureMouse succeeds, which is why
@@ -181,6 +223,14 @@
                 _rawMousePoint = default;
             }
 
+            // A move with no button held means the release happened where this control did not
+            // see it, so the tracked press is stale.
+            if (IsAnyButtonPressed(e) is false)
+            {
+                ResetDragState();
+            }
+            UpdateDragState(e);
+
             OnMouseMove(e);
         }
 
@@ -201,23 +251,36 @@
                 _rawMousePoint = default;
             }
 
+            // The release position may cross the threshold even when no move event came between.
+            UpdateDragState(e);
+
             // The subclass hook runs while capture is still held, so it still sees
-            // HasCapturedMouse as true. Releasing afterwards leads to OnLostMouseCapture, which
-            // clears the flag.
+            // HasCapturedMouse as true and IsDragging unchanged. Releasing afterwards leads to
+            // OnLostMouseCapture, which clears the flag.
             OnMouseUp(e);
 
             if (HasCapturedMouse is true)
             {
                 AssociatedObject.ReleaseMouseCapture();
             }
+
+            ResetDragState();
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             // The hook runs before the flag is cleared, so overrides can still test
-            // DidCaptureMouse to learn whether this tool held the capture.
+            // DidCaptureMouse to learn whether this tool held the capture, and IsDragging to learn
+            // whether the press had become a drag.
+            var endsGesture = DidCaptureMouse;
             OnLostMouseCapture();
             DidCaptureMouse = false;
+            // Losing the capture this tool took ends the press; a tool that never captured keeps
+            // tracking until the mouse-up or a move with no button held.
+            if (endsGesture is true)
+            {
+                ResetDragState();
+            }
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -239,6 +302,53 @@
         /// by other code, or capture already lost, does not count.
         /// </summary>
         protected bool HasCapturedMouse => DidCaptureMouse && AssociatedObject.IsMouseCaptured is true;
+
+        /// <summary>
+        /// True once the pointer has moved beyond the drag threshold since the last mouse-down,
+        /// until the press ends with a mouse-up, a move with no button held, or the loss of the
+        /// capture this tool took.
+        /// </summary>
+        protected bool IsDragging { get; private set; }
+
+
+        private void UpdateDragState(MouseEventArgs e)
+        {
+            if (IsDragging is true || _dragOriginPoint is not Point dragOriginPoint)
+            {
+                return;
+            }
+
+            var travel = e.GetPosition(AssociatedObject) - dragOriginPoint;
+            var thresholdX = DragThreshold ?? SystemParameters.MinimumHorizontalDragDistance;
+            var thresholdY = DragThreshold ?? SystemParameters.MinimumVerticalDragDistance;
+            // Either axis strictly beyond its limit counts, so a threshold of 0 treats any
+            // movement as a drag but a release at the press position as none.
+            if (Math.Abs(travel.X) > thresholdX || Math.Abs(travel.Y) > thresholdY)
+            {
+                IsDragging = true;
+                OnDragStarted(e);
+            }
+        }
+
+        private void ResetDragState()
+        {
+            _dragOriginPoint = default;
+            IsDragging = false;
+        }
+
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+            => e.LeftButton is MouseButtonState.Pressed
+            || e.MiddleButton is MouseButtonState.Pressed
+            || e.RightButton is MouseButtonState.Pressed
+            || e.XButton1 is MouseButtonState.Pressed
+            || e.XButton2 is MouseButtonState.Pressed;
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // Null selects the system drag distances. An explicit value must not be negative;
+            // NaN fails the comparison and is rejected as well.
+            return value is null || (value is double threshold && threshold >= 0);
+        }
 
 
         protected T? MousePointHitTest<T>(Func<T, bool>? predicate = default) where T : UIElement
